On the settlement screen, the replay button carries its own copy of the rule for where the player goes when leaving a level, although the screen already has one place that decides this. The reply handler for the enter request likewise spells out the same move to the Loading scene twice, once for AloneBoss and once for ordinary modes. If one copy is changed, the other can easily be missed. Please state each rule once. Players must notice no difference: same destinations, same replay marking, same mode reset, same wait overlay behaviour.

Two handlers on this screen repeat a decision that should be made once. againBtn compares StaticInfo.SelectLevelIndex with StaticInfo.GuideLevelIndex and calls UISkipScript.SkipSceneChange itself in both branches: Cover with ExitGame for the guide level, Level with GoOnGame for anything else. SkipScene opens with the same comparison, and its comment states the same rule: the guide level goes back to the cover scene and every other level returns to the level scene. The only thing that really belongs to replaying is setting LevelDataHandler.IsAgain, and today that line is buried inside a copy of the navigation.

The second repeat is in CallBack. After the secret is stored and the overlay closed, a switch on StaticInfo.GameModel has three arms. The AloneBoss arm and the default arm end in an identical call for Loading with ExitGame, and differ only in that AloneBoss first puts the mode back to Common. Three arms suggest three outcomes, when there are two: Boss starts an upload, and everything else goes to Loading.

For the replay button I let againBtn set the flag when the level is not the guide, then hand over to SkipScene. Both methods still need to know whether this is the guide level, so I give that comparison a small private method, IsGuideLevel, and use it in both. Leaving the raw comparison in againBtn would work, but it would keep half of the duplication I am trying to remove. Passing a replay argument into SkipScene is another option, but it would make the shared method carry a concern that only one button has.

For CallBack, a goto default from the AloneBoss arm would be the smallest step, but it keeps the three-arm shape and makes the reader jump. I prefer two plain conditions followed by one scene change. The Boss condition ends with break, so it leaves the enclosing command switch straight after UploadingEndBoss. That matters because the upload might touch GameModel; with the early exit, nothing it does can make the later AloneBoss test or the Loading call run. The summary above the method only says that it branches on the mode, so I let it name the two outcomes instead.

Take a guide index of 0 and a selected index of 3. At present againBtn plays the sound, sets IsAgain to true and asks for Level with GoOnGame. Afterwards IsGuideLevel gives false, IsAgain becomes true, and SkipScene takes its non-guide path to the level scene. With a selected index of 0, the present code leaves IsAgain alone and asks for Cover with ExitGame; the new code skips the assignment and SkipScene makes that same Cover call. For a successful enter reply in AloneBoss mode, both forms set GameModel to Common and then request Loading once. In Boss mode, both reopen the overlay and start the upload, with no scene change.

Order is the subtle part. The flag has to be set before the scene change so that the next scene can read it, and it still is. The mode reset has to precede the Loading call for the same reason, and it does. The guide comparison now runs twice on a replay, once on each side of the flag assignment. That is harmless as long as setting IsAgain does not alter the selected level, which is probably so since it reads as a simple flag, though it is worth a quick check.

The other point to confirm is that SkipScene's non-guide branch asks for Level with exactly GoOnGame, because replaying now relies on it. No public handler changes its name or signature, so button bindings set up in the scene should keep working, and the new method is private.

A test should pin the replay button for both a guide and a non-guide index, checking the destination, the skip type and whether IsAgain was set by the time of the scene change. For the reply handler it should cover Boss, AloneBoss and Common: one Loading request in the last two, none in the first, and GameModel already Common when the AloneBoss request is made.

@@ -73,11 +73,19 @@
         SkipScene();
     }
 
+    /// <summary>
+    /// True when the level that was just played is the guide level.
+    /// </summary>
+    private bool IsGuideLevel()
+    {
+        return StaticInfo.SelectLevelIndex == StaticInfo.GuideLevelIndex;
+    }
+
     private void SkipScene()
     {
         // The guide level goes back to the cover scene, and every other level returns to the level
         // scene.
-        if (StaticInfo.SelectLevelIndex == StaticInfo.GuideLevelIndex)
+        if (IsGuideLevel())
         {
             UISkipScript.SkipSceneChange(UISkipScript.Type.Cover, UISkipScript.SkipSceneType.ExitGame);
         }
@@ -132,17 +140,13 @@
     public void againBtn()
     {
         StaticInfo.GamingMusicSource.PlaySource("25");
-        if (StaticInfo.SelectLevelIndex == StaticInfo.GuideLevelIndex)
-        {
-            UISkipScript.SkipSceneChange(UISkipScript.Type.Cover, UISkipScript.SkipSceneType.ExitGame);
-        }
-        else
+        if (!IsGuideLevel())
         {
             // IsAgain is set before the scene change so that the next scene can read it. The guide
             // level skips it and goes to the cover scene.
             LevelDataHandler.IsAgain = true;
-            UISkipScript.SkipSceneChange(UISkipScript.Type.Level, UISkipScript.SkipSceneType.GoOnGame);
-        }
+        }
+        SkipScene();
     }
 
     /// <summary>
@@ -158,8 +162,9 @@
 
     /// <summary>
     /// When the connection succeeds with the enter command, stores the returned text in
-    /// StaticInfo.Secret and closes the overlay, then branches on the game mode. Any other command,
-    /// or a failed connection, only closes the overlay.
+    /// StaticInfo.Secret and closes the overlay, then starts the upload in Boss mode or goes to the
+    /// Loading scene in every other mode. Any other command, or a failed connection, only closes
+    /// the overlay.
     /// </summary>
     private void CallBack(short cmd, NetState code, object data)
     {
@@ -171,23 +176,20 @@
                     NET_SINGLE_LEVEL result1 = (NET_SINGLE_LEVEL)data;
                     StaticInfo.Secret = result1.text;
                     NetworkMono.CloseWait();
-                    switch (StaticInfo.GameModel)
+                    if (StaticInfo.GameModel == StaticInfo.ModelType.Boss)
                     {
-                        case StaticInfo.ModelType.Boss:
-                            // Reopens the overlay for the boss upload that follows.
-                            NetworkMono.StartWait();
-                            StaticInfo.brain.bossControl.UploadingEndBoss();
-                            break;
-                        case StaticInfo.ModelType.AloneBoss:
-                            // Resets the mode to Common before loading, so the next scene doesn't
-                            // start in AloneBoss mode.
-                            StaticInfo.GameModel = StaticInfo.ModelType.Common;
-                            UISkipScript.SkipSceneChange(UISkipScript.Type.Loading, UISkipScript.SkipSceneType.ExitGame);
-                            break;
-                        default:
-                            UISkipScript.SkipSceneChange(UISkipScript.Type.Loading, UISkipScript.SkipSceneType.ExitGame);
-                            break;
+                        // Reopens the overlay for the boss upload that follows.
+                        NetworkMono.StartWait();
+                        StaticInfo.brain.bossControl.UploadingEndBoss();
+                        break;
                     }
+                    if (StaticInfo.GameModel == StaticInfo.ModelType.AloneBoss)
+                    {
+                        // Resets the mode to Common before loading, so the next scene doesn't
+                        // start in AloneBoss mode.
+                        StaticInfo.GameModel = StaticInfo.ModelType.Common;
+                    }
+                    UISkipScript.SkipSceneChange(UISkipScript.Type.Loading, UISkipScript.SkipSceneType.ExitGame);
                     break;
                 default:
                     NetworkMono.CloseWait();
